Player2 should handle the analog stick properly. Today any nonzero reading on the horizontal axis, even slight stick drift near centre, moves the character, flips its sprite and starts footstep sounds. When the stick is released, the sprite snaps back to its unflipped facing, no matter which way the player was running. The axis name is also fixed in code, while every button binding can already be changed on the component. The stick should ignore a small, adjustable region around centre and still reach full speed at full tilt. The character should keep facing its last direction while idle. The axis should be configurable like the buttons.

Update reads the joystick with Input.GetAxis("Joystick1 Horizontal") and multiplies the result straight by MoveSpeed. It then sets flipX to speed.x > 0f. Footsteps play whenever jumpCount is 0, speed.x != 0 and the AudioSource is idle. The code comments state the consequences plainly: even a small analog tilt counts, and zero or negative leaves the sprite unflipped. So the raw axis value drives three things at once: velocity, facing and sound.

That breaks down with real hardware. An analog stick rarely rests at exactly 0. With MoveSpeed at its default of 10, a resting reading of 0.1 sets speed.x to 1.0. The character creeps to the right, the sprite turns to face right, and the footstep clip starts again every time the AudioSource goes quiet. A reading of -0.05 sets speed.x to -0.5, so the character creeps left and the footsteps keep playing. There is also a problem when the stick really is centred: speed.x is 0, flipX turns false, and a character that was running right turns back to the unflipped pose the moment the player lets go. Facing depends on the current frame's input, not on the direction the player last chose.

The button bindings show how this component is meant to be configured. JKey, RKey, BKey and YKey are public fields with defaults set in the constructor, and Start prints them because they may differ from the defaults. The axis is the only input that is still a string literal inside Update. It fits with the rest to make it a public field with its constructor default set to the current "Joystick1 Horizontal", and to print it in Start next to the keys. A second stick or a remapped axis then needs no code change. The dead zone size is a tuning value for the same input, so it becomes a public float in the same place, with a constructor default of 0.2f. Start prints it with the bindings, since it also affects how input is read.

To remove the dead zone, I move axis reading into a small private method that returns a value in -1..1. If the magnitude is at or below DeadZone, it returns exactly 0. Above that, it maps the range linearly, (magnitude - DeadZone) / (1 - DeadZone), clamps the result to 1 and restores the sign with Mathf.Sign. Update then multiplies that value by MoveSpeed as before.

Just zeroing small values and passing the rest through unchanged would be simpler. But then speed would jump from 0 to 2 at the dead zone edge when DeadZone is 0.2. Rescaling keeps the ramp continuous: partial tilt still gives partial speed, as the old comment promised, and full tilt still reaches MoveSpeed. Letting Unity's Input Manager dead zone do this is another option, but that setting lives in project configuration, not in this component. The component should behave sensibly whatever the axis definition says, and a per-player value fits how the bindings already work.

The helper needs guards at both ends of DeadZone. At 0 or below, it returns the raw axis, so a designer who sets DeadZone to 0 gets exactly the current behaviour. At 1 or above, the divisor would be zero or negative, so it returns 0 and the stick is ignored rather than producing infinities or a reversed direction. Clamping with Mathf.Min protects against an axis that reports slightly more than 1.

For facing, I add a private bool facingRight. When speed.x is positive it becomes true, when negative it becomes false, and when speed.x is zero it stays as it was. flipX is then set from that field. It starts false, so before the first input the sprite is unflipped, just as now, because a zero speed.x leaves flipX false today. The direction convention is also unchanged: flipped still means moving toward positive x.

The footstep condition itself can stay as jumpCount == 0 && speed.x != 0. The dead zone now makes speed.x exactly 0 for drift, so the same test becomes "outside the dead zone". The comment above it that mentions small analog tilts is no longer true, so I rewrite it. The same goes for the comment above the speed.x assignment and the one above the flipX line: both describe behaviour that no longer holds.

Here are concrete values with MoveSpeed 10 and DeadZone 0.2. A raw reading of 0.1 currently gives speed.x 1.0, flipX true and footsteps. With the new code it gives speed.x 0, flipX left as it was, and no footsteps. A raw reading of 0.6 gives 6 today and (0.6 - 0.2) / 0.8 = 0.5, so 5, afterwards. A raw reading of -1 gives -10 in both, and 1 gives 10 in both. After running right and releasing the stick, flipX is false today; with the new code it stays true.

Some things stay exactly as they are. The jump logic still replaces speed.y only when JKey is pressed and jumpCount is below 1. speed.x is still assigned every frame, so a centred stick still stops horizontal movement. The wave cooldown, the wrap at ±26 and the Bottom restart are untouched. The default buttons keep their current values.

For callers, the host example creates the component through a generic Player<Player2> helper with a name, a number, a backdrop and a bottom. That path probably adds the component and fills in Background and Bottom. The new fields get their defaults from the constructor, so it keeps working without changes. Background holds a Player2 GameObject reference and never touches these fields. Scenes that already hold a serialized Player2 will probably pick up the constructor defaults for the new fields, since they have no stored value yet. I still have to check that in the editor.

A play-mode test should pin down the mapping: raw values of 0, ±0.2, 0.1, 0.6 and ±1 should map to 0, 0, 0, ±0.5 and ±1 with a DeadZone of 0.2. DeadZone 0 should return the raw value, and DeadZone 1 should always return 0. It should also check that flipX stays true after a positive input followed by a centred stick, and that no footstep plays while the reading stays inside the dead zone on the ground. Reading the axis through a virtual input source, or setting MoveAxis to a test axis, keeps that test independent of a physical controller.

Player1 has its own keyboard input path, which this axis does not touch, so nothing in it needs to change. If the two players should feel the same, I can compare their facing behaviour separately later.

@@ -25,6 +25,17 @@
     public KeyCode RKey;
     public KeyCode BKey;
     public KeyCode YKey;
+    /// <summary>
+    /// Name of the input axis that drives horizontal movement; the constructor defaults it to
+    /// joystick 1's horizontal axis.
+    /// </summary>
+    public string MoveAxis;
+    /// <summary>
+    /// Axis magnitudes at or below this value count as centred. Larger ones are rescaled so that
+    /// full tilt still reaches MoveSpeed.
+    /// </summary>
+    public float DeadZone;
+    private bool facingRight;
 
     public Player2()
     {
@@ -35,6 +46,9 @@
         RKey = KeyCode.Joystick1Button1;
         BKey = KeyCode.Joystick1Button2;
         YKey = KeyCode.Joystick1Button3;
+
+        MoveAxis = "Joystick1 Horizontal";
+        DeadZone = 0.2f;
     }
 
 
@@ -47,6 +61,8 @@
 		print(RKey);
 		print(BKey);
 		print(YKey);
+		print(MoveAxis);
+		print(DeadZone);
 	}
 	
 	// Update is called once per frame
@@ -69,14 +85,24 @@
 			}
 		}
 
-		// The joystick's own horizontal axis is scaled by MoveSpeed, so analog input gives partial
-		// speed. Player1's keys are not mapped to this axis.
-		speed.x = Input.GetAxis("Joystick1 Horizontal") * MoveSpeed;
+		// The MoveAxis value, with the dead zone removed and the rest rescaled to -1..1, is scaled
+		// by MoveSpeed, so analog input still gives partial speed. Player1's keys are not mapped to
+		// this axis.
+		speed.x = ReadMoveAxis() * MoveSpeed;
 
-		// Flipped only for positive axis values; zero or negative leaves it unflipped.
-		GetComponent<SpriteRenderer>().flipX = (speed.x > 0f);
-		// Any nonzero axis value, even a small analog tilt, plays the footstep when grounded and
-		// silent.
+		// The sprite faces the last direction the stick pointed: flipped after positive values,
+		// unflipped after negative ones. Inside the dead zone the facing is kept.
+		if (speed.x > 0f)
+		{
+			facingRight = true;
+		}
+		else if (speed.x < 0f)
+		{
+			facingRight = false;
+		}
+		GetComponent<SpriteRenderer>().flipX = facingRight;
+		// Any axis value outside the dead zone plays the footstep when grounded and silent; drift
+		// inside it gives a speed of exactly 0 and stays silent.
 		if (jumpCount == 0 && speed.x != 0)
 		{
 			AudioSource aud = GetComponent<AudioSource>();
@@ -126,6 +152,29 @@
 		}
 	}
 	
+	// Reads MoveAxis and removes the dead zone. Magnitudes at or below DeadZone give exactly 0;
+	// larger ones map linearly from the dead zone edge (0) to full tilt (1), keeping the sign.
+	// A DeadZone of 0 or less passes the raw value through; 1 or more ignores the stick.
+	float ReadMoveAxis()
+	{
+		float raw = Input.GetAxis(MoveAxis);
+		if (DeadZone <= 0f)
+		{
+			return raw;
+		}
+		if (DeadZone >= 1f)
+		{
+			return 0f;
+		}
+		float magnitude = Mathf.Abs(raw);
+		if (magnitude <= DeadZone)
+		{
+			return 0f;
+		}
+		float scaled = (magnitude - DeadZone) / (1f - DeadZone);
+		return Mathf.Sign(raw) * Mathf.Min(scaled, 1f);
+	}
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		// Same landing rule as the keyboard player: only negative relative y velocity resets the
